A method signature rule only records which parameter positions of the old method disappear. Each step that rewrites a call has to work out for itself where a surviving argument lands in the new signature, and how many parameters the new method takes. Those steps get it subtly wrong when the removal indices arrive out of order or repeated.

The rule itself should answer three questions consistently: whether a given old parameter is removed, where a kept parameter sits in the new signature, and how many parameters remain for a method of a given size. The indices as configured should stay available unchanged.

Today `MethodSignatureChangeConfig` copies the removal indices into a list and exposes them as `Removals`, and that is all it does. Its summary says the method keeps its name and loses the parameters at those indices, but nothing on the rule turns that into positions. `DefaultConfiguration` builds these rules from whatever `removals` sequence it has. Nothing promises that sequence is sorted or free of duplicates, so any consumer that walks arguments has to sort, de-duplicate and count on its own.

The arithmetic is small but easy to get wrong. Take removals given as 3, 1 and a call with five arguments. Argument 2 moves to position 1 because exactly one removed index lies below it. Argument 4 moves to position 2. Arguments 1 and 3 vanish. The new method has three parameters. A consumer that just subtracts `Removals.Count()` from a later index, or that assumes the list is ascending, gets this wrong. So does one that counts a repeated index twice. With removals 1, 1, a naive count says a three-parameter method keeps one parameter, when it really keeps two.

I want the rule to own this mapping, because the rule is the one place that knows what the removals mean. I add three queries. `RemovesParameter(sourceIndex)` says whether an old position is dropped. `TargetParameterIndexFor(sourceIndex)` gives the new position of a kept parameter, or -1 for a removed one. `TargetParameterCount(originalCount)` gives how many parameters remain out of `originalCount`. All three run off one private list built once in the constructor. It holds the distinct, non-negative indices in ascending order.

I keep `Removals` exactly as it is today: the caller's sequence, in the caller's order, duplicates included. Steps that already read it keep seeing the same values. Sorting `Removals` in place looks tempting, but it would quietly change what existing readers get. A separate normalised list costs nothing and leaves the public surface alone. Because the list is sorted, `BinarySearch` answers membership directly. For the position, counting the indices below `sourceIndex` with `TakeWhile` stops as soon as it passes that index.

For edge cases, negative removal indices mean nothing for a parameter list. I drop them from the normalised list so they cannot shift positions. `Removals` still reports them as given. A negative `sourceIndex` passed to `TargetParameterIndexFor` is a caller mistake, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. `TargetParameterCount` counts only removals below `originalCount`. A rule shared by overloads with different arity therefore never reports fewer parameters than exist, and an index past the end simply does not apply. For an index past every removal, the mapping subtracts the full number of distinct removals, which is what a trailing argument needs.

Under the present lines, removals 3, 1 offer only `Removals` yielding 3 then 1, with no position for anything. Under the new lines, `TargetParameterIndexFor(2)` is 1. `TargetParameterIndexFor(3)` is -1, `TargetParameterIndexFor(4)` is 2 and `TargetParameterCount(5)` is 3. For removals 1, 1, `TargetParameterCount(3)` is 2 and `TargetParameterIndexFor(2)` is 1.

Nothing else has to change for this to be usable. The construction call in `DefaultConfiguration` keeps its signature and behaviour. The steps that apply signature changes can move onto these queries later. I extend the summary comment so it says which parameter list the indices refer to, and that the rule maps kept parameters into the target list.

Tests should pin down several things. Unordered and duplicated removals must map the same as their sorted, distinct form. A removed index must give -1 and report true from `RemovesParameter`. Indices beyond the last removal must shift by the number of distinct removals. `TargetParameterCount` must ignore removals at or past `originalCount`. A negative `sourceIndex` must throw. Finally, `Removals` must still return the original sequence unchanged, order and duplicates included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -83,14 +84,49 @@
 
     /// <summary>
     /// The method keeps its name and loses the parameters at the indices in Removals.
+    /// Indices refer to the parameter list of Source; kept parameters can be mapped to
+    /// their position in the parameter list of Target.
     /// </summary>
     public class MethodSignatureChangeConfig : UpdateStepConfig<MemberReferenceSpec, MemberReferenceSpec>
     {
+        private readonly List<int> sortedRemovals;
+
         public MethodSignatureChangeConfig(MemberReferenceSpec source, MemberReferenceSpec target, IEnumerable<int> removals) : base(source, target)
         {
             Removals = removals.ToList();
+            sortedRemovals = Removals.Where(index => index >= 0).Distinct().OrderBy(index => index).ToList();
         }
 
         public IEnumerable<int> Removals { get; private set; }
+
+        /// <summary>
+        /// True when the parameter at sourceIndex in Source is dropped.
+        /// </summary>
+        public bool RemovesParameter(int sourceIndex)
+        {
+            return sortedRemovals.BinarySearch(sourceIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Position in Target of the parameter at sourceIndex in Source, or -1 when that parameter is removed.
+        /// </summary>
+        public int TargetParameterIndexFor(int sourceIndex)
+        {
+            if (sourceIndex < 0)
+                throw new ArgumentOutOfRangeException("sourceIndex");
+
+            if (RemovesParameter(sourceIndex))
+                return -1;
+
+            return sourceIndex - sortedRemovals.TakeWhile(index => index < sourceIndex).Count();
+        }
+
+        /// <summary>
+        /// Number of parameters left once the removals apply to a parameter list of originalCount entries.
+        /// </summary>
+        public int TargetParameterCount(int originalCount)
+        {
+            return originalCount - sortedRemovals.Count(index => index < originalCount);
+        }
     }
 }
